The item picker that opens for a mnemonic code only ever searches for the code it was opened with. When a short code matches many items, the cashier has to scroll, or close the form and start again with a longer code.

Letters and digits typed while the form is open should extend the code and refresh the results. Backspace should take back the last typed character and Delete all of them, but neither may shorten the code the form was opened with. The caption should show the extended code. Opening, choosing and cancelling stay as they are.

The grid is filled in one place, QueryData, and the filter passed to GetItemQureyDataByRem there is always this.itemRem. The single-argument constructor stores its argument in that field, and the key handling has no case that changes it. The only query input that the user can alter inside the form is chkLimit, which changes how many rows come back but not which code is searched.

That hurts most with short codes. The comment in QueryData says that the checkbox caps the results at the first 100 rows, so with the cap on, a wanted item beyond that point is not in the grid at all. With the cap off it is there, but the user has to scroll to it. The natural next step for someone at a keyboard is to type one more letter of the code, and the form gives that letter no meaning.

I could filter the rows that are already bound, which would save a query per keystroke. That is wrong as soon as the cap applies, because the filter would only see the capped rows, and the missing item would stay missing while the grid suggested that it does not exist. It would also need a second copy of the matching rule that GParam.IsZjmSaleLike selects inside the query. Running the existing query again with a longer code avoids both problems, and toggling chkLimit already reruns the query in the same way.

I also want to leave itemRem alone. It is a public field, and the caller constructs the form with a code and then reads RetItemNo. Appending to itemRem would mix what the caller asked for with what the user typed, and Backspace could then no longer tell where one ends and the other starts. A separate private string, _typedRem, holds only the typed part, and GetQueryRem joins the two when the query runs.

Take a form opened with "kl". Today the query receives "kl", and pressing "g" leaves it at that. With the new handling, "g" makes _typedRem equal to "g", so the query runs with "klg" and the grid is rebound. Backspace returns _typedRem to an empty string and the query receives "kl" again. A second Backspace changes nothing and sends no query, because RemoveLastTyped returns when _typedRem is empty.

With nothing typed, GetQueryRem returns this.itemRem itself instead of joining it with an empty string. The first query therefore receives exactly what it receives today, even if some code has set the public field to null. The caller, the item entry code, keeps getting the same result from the form unless the user types into it.

Typed characters belong in KeyPress rather than KeyDown. KeyPress delivers the actual character, so the numeric keypad, the Shift state and the keyboard layout are already resolved, whereas KeyDown would need a mapping from Keys values. I accept only what char.IsLetterOrDigit accepts. That leaves Space free to toggle the checkbox when it has the focus, and it ignores the control characters that Enter, Escape and Backspace also produce.

Combinations with Alt need a separate check, because WinForms can raise KeyPress for them as well. Alt plus a letter is a command attempt and not part of a code, so the handler returns before it touches the filter. Combinations of Ctrl and a letter arrive as control characters and already fail the letter-or-digit test.

Backspace and Delete are keys rather than text, so they fit in the existing switch next to Escape. I set e.Handled for both. This matters for Delete in particular: a DataGridView may remove the selected row on that key if it allows deletion, and here the key should only clear the typed characters. Escape keeps going to btnEsc_Click even when something has been typed, because giving it a second meaning would surprise people who use it to cancel.

The form has to see the characters before the grid does, so Load sets KeyPreview to true. It is probably on already, since the form handles Enter and Escape in its own key handler, and setting it again is harmless. I also set the grid's ImeMode to Disable. The interface is Chinese, and an active input method would hold letters back for composition instead of delivering them one at a time as code characters.

The user needs to see what has been typed, because the grid alone does not show it, above all when it becomes empty. The form has no text box for the code that I know of, and adding one would mean changing the layout as well. The caption is enough. Load remembers the original text in _formTitle, and SetTypedRem puts the full code after it while _typedRem is not empty. Once the typed part is gone, the original caption returns, so a user who never types sees no difference.

Every change to the typed part goes through SetTypedRem, which stores the value, updates the caption and calls QueryData. It returns early if the value is unchanged, so Delete with nothing typed costs no query. Toggling chkLimit calls QueryData directly and now picks up the extended code through GetQueryRem. Lifting the cap therefore keeps the narrowed search, and the comment on that handler should say so.

A barcode scanner behaves like a fast keyboard, so I considered a scan made while the form is open. Today the digits do nothing and, if the scanner ends with Enter, that Enter confirms whichever row is current, which may be the wrong item. With the new handling, a scan of "6901" on top of "kl" runs the search with "kl6901", which probably matches nothing, and Enter then has no row to take. The price is one query per character. I prefer that to a delay timer, because Enter pressed before the timer fires would confirm a row from the old results.

A test should pin down the filter that reaches the query: "kl" on opening, "klg" after "g", "kl" after Backspace, and still "kl" after another Backspace. It should also type "g" and "t", press Delete and expect "kl" with the original caption, and toggle chkLimit after typing "g" and expect "klg" in the query. One point still has to be checked, namely how the query treats letter case, because I append characters as they are typed. If the matching is case sensitive, the user has to type them in the stored case.

@@ -3,7 +3,9 @@
  * one, which the caller then reads from RetItemNo. On load the grid is set to single full-row
  * selection, its columns are built from GetSelectItemColums and QueryData binds the results. A
  * double-click on a row, F5, Enter or the OK button takes that row's item_no and closes the form.
- * Escape goes to btnEsc_Click, and toggling chkLimit runs the query again.
+ * Escape goes to btnEsc_Click, and toggling chkLimit runs the query again. Letters and digits typed
+ * while the form is open are appended to itemRem for the query, so a long result can be narrowed
+ * without reopening the form. Backspace takes back the last typed character and Delete all of them.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -35,10 +37,19 @@
         /// </summary>
         private string _retItemNo = string.Empty;
         /// <summary>
-        /// The mnemonic filter sent to the query; the single-argument constructor stores its
-        /// argument here.
+        /// The mnemonic code the form is opened with; the single-argument constructor stores its
+        /// argument here. Typing in the form never changes it, see _typedRem.
         /// </summary>
         public string itemRem = "";
+        /// <summary>
+        /// The characters typed since the form was opened. They follow itemRem in the filter sent to
+        /// the query.
+        /// </summary>
+        private string _typedRem = string.Empty;
+        /// <summary>
+        /// The caption as it was on load, shown again when nothing typed is left.
+        /// </summary>
+        private string _formTitle = string.Empty;
         private ItemBll _itemBll = new ItemBll();
         public FrmQueryItemByRem()
         {
@@ -57,6 +68,12 @@
             dgvItem.MultiSelect = false;
             dgvItem.CellDoubleClick += new DataGridViewCellEventHandler(dgvItem_CellDoubleClick);
             dgvItem.ShowCellToolTips = false;
+            // The form has to see typed characters before the grid does, and an active input method
+            // would hold letters back for composition.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(FrmQueryItem_KeyPress);
+            dgvItem.ImeMode = ImeMode.Disable;
+            _formTitle = this.Text;
             dgvItem.ListColumn = GetSelectItemColums();
             dgvItem.SetDataGridViewColumns();
          
@@ -79,6 +96,15 @@
                 case Keys.Escape:
                     btnEsc_Click(null,null);
                     break;
+                case Keys.Back:
+                    e.Handled = true;
+                    RemoveLastTyped();
+                    break;
+                case Keys.Delete:
+                    // Handled here so that the grid never treats the key as a row deletion.
+                    e.Handled = true;
+                    SetTypedRem(string.Empty);
+                    break;
             }
             
         }
@@ -86,7 +112,7 @@
         {
             // chkLimit.Checked is passed as the limit flag; the checkbox text says it caps results
             // at the first 100 rows.
-            dgvItem.DtSource = _itemBll.GetItemQureyDataByRem(GSale.StoreNo, this.itemRem, GParam.IsZjmSaleLike, chkLimit.Checked);
+            dgvItem.DtSource = _itemBll.GetItemQureyDataByRem(GSale.StoreNo, GetQueryRem(), GParam.IsZjmSaleLike, chkLimit.Checked);
             dgvItem.DataBind();
         }
         void dgvItem_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -156,8 +182,59 @@
         }
 
         /// <summary>
+        /// The filter for the query: itemRem followed by the typed characters. With nothing typed,
+        /// itemRem is passed on exactly as it was set.
+        /// </summary>
+        private string GetQueryRem()
+        {
+            if (_typedRem.Length == 0)
+            {
+                return this.itemRem;
+            }
+            return this.itemRem + _typedRem;
+        }
+
+        private void FrmQueryItem_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Alt combinations are commands, not part of a mnemonic code.
+            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt) return;
+            // Space stays free for the checkbox, and control characters belong to KeyDown.
+            if (!char.IsLetterOrDigit(e.KeyChar)) return;
+            e.Handled = true;
+            SetTypedRem(_typedRem + e.KeyChar);
+        }
+
+        /// <summary>
+        /// Takes back the last typed character. The code in itemRem is never shortened.
+        /// </summary>
+        private void RemoveLastTyped()
+        {
+            if (_typedRem.Length == 0) return;
+            SetTypedRem(_typedRem.Substring(0, _typedRem.Length - 1));
+        }
+
+        /// <summary>
+        /// Stores the typed characters, shows the full code in the caption and runs the query again.
+        /// An unchanged value does not cause a query.
+        /// </summary>
+        private void SetTypedRem(string typedRem)
+        {
+            if (typedRem == _typedRem) return;
+            _typedRem = typedRem;
+            if (_typedRem.Length == 0)
+            {
+                this.Text = _formTitle;
+            }
+            else
+            {
+                this.Text = _formTitle + " - 助记码：" + GetQueryRem();
+            }
+            QueryData();
+        }
+
+        /// <summary>
         /// Both checking and unchecking re-query, so the grid always matches the current limit
-        /// setting.
+        /// setting. Characters typed so far stay part of the filter.
         /// </summary>
         private void chkLimit_CheckedChanged(object sender, EventArgs e)
         {
